Reinstalling the HydRhino toolbar silently throws away the user's own copy. Whenever the toolbar is installed again (after a marker change, when a shipped button is missing, when the file is not open, or when the user forces it), the per-user HydRhino.rui is overwritten with the shipped file. Any buttons or layout the user added there are lost with no trace. Before it is replaced, a copy that differs from the shipped one should be kept beside it and the user told where it went. Only a handful of such copies should pile up.

Right now, once Hazirla decides to reinstall, it closes every open toolbar file named HydRhino, calls File.Copy(kaynak, hedef, true) and opens the result. The true there means overwrite without condition. The per-user HydRhino.rui under the application-data folder is the file Rhino actually has open. If a user customised the toolbar and saved it, those changes live only in that file. The next reinstall replaces it byte for byte with the shipped AracCubugu.rui.

That reinstall is not rare. It happens whenever the stored marker differs from Surum, whenever DugmeEksik finds a shipped script missing, whenever no HydRhino file is open, and whenever the user runs the command that passes zorla as true. A user who added a button would usually trip DugmeEksik only if a shipped script went missing. But any plugin update that changes Surum wipes the customisation. So does a forced reinstall.

I do not want to change when the reinstall happens. The marker logic and the missing-button check are the file's core job. Skipping the overwrite when the user's file differs would defeat the point of shipping new buttons. Merging toolbar XML is far beyond a small change. The modest and safe option is to keep a backup of the old file before it is replaced and tell the user where it is.

I plan a private helper, Yedekle, called right before File.Copy with the source, the target and the per-user folder. If hedef does not exist, it does nothing. If hedef is byte-identical to kaynak, it also does nothing, because nothing would be lost. I compare with File.ReadAllBytes and SequenceEqual, and System.Linq is already imported for ToList. Otherwise it creates a Yedek subfolder inside klasor and copies hedef to a name built from Ad, a dash, a timestamp and .rui. It then writes a line with the backup path, in the same "HydRhino: ..." style the file already uses for its messages.

The timestamp uses the format yyyyMMdd-HHmmss with CultureInfo.InvariantCulture. That way the digits and calendar do not depend on the user's locale, and the names sort by age under an ordinal comparison. This needs System.Globalization, so I add that using. Two reinstalls in the same second produce the same name. I copy with overwrite true so the second one simply replaces the first rather than throwing.

To keep the folder from growing without bound, a second helper, EskiYedekleriSil, lists the HydRhino-*.rui files in the backup folder. It orders them descending by path with StringComparer.Ordinal, which is chronological because they share a folder and prefix. It skips the newest EnFazlaYedek, which I set to 5, and deletes the rest. The pruning is wrapped in its own empty catch, in the same spirit as DugmeEksik. A locked old backup should not make the user think the new backup failed.

Error handling in Yedekle is deliberately soft. If reading, creating the folder or copying throws, it writes "HydRhino: araç çubuğu dosyası yedeklenemedi: " plus the exception message and returns. The install then proceeds as it does today. Refusing to install would leave the user with no working toolbar, which is worse than today's behaviour. The message at least says that the old copy was not kept. I place the call after the close loop. Close(false) does not save in-memory changes anyway, so what gets backed up is what is on disk, the same content the overwrite would destroy.

Here are two examples. First, a user has added a button to their HydRhino.rui and runs the forced reinstall at 14:05:09 on 3 March 2025. Today the file is overwritten and the button is gone, and only the toolbar-shown output appears. With the change, the old file is first copied to Yedek\HydRhino-20250303-140509.rui and a line naming that path is printed. Then the shipped file is copied and shown as before. Second, a user who never touched the toolbar gets a new Surum. Their HydRhino.rui equals AracCubugu.rui, so no backup is made, nothing extra is printed, and the behaviour is exactly today's.

Callers are unaffected in signature and in the no-op path. The early return happens before any of the new code, so Hazirla(false) with nothing to do still prints nothing. That is what the plugin-startup test expects when it checks for empty output. The install path may now print one extra line when an old differing copy exists. The test that checks the install output uses Contains for the toolbar-shown text, so an additional line does not break it. I update the header comment and the Hazirla summary so they mention the backup, and I document the two new constants next to Surum. The settings key and stored marker do not change.

A test should pin down four things. A differing existing HydRhino.rui produces exactly one file in the Yedek folder with the old contents, along with the backup message. An identical one produces no backup and no message. A missing one produces no Yedek folder. After seven backups with distinct timestamps, only the five newest remain. It is probably also worth checking that a failing backup still leaves the shipped file installed and shown.

@@ -4,8 +4,11 @@
  * stores a marker in the plugin settings. It does this only when forced, when the stored marker
  * differs from Surum, when no such file is open, or when DugmeEksik finds a shipped script absent
  * from the open file; otherwise it changes nothing and does not re-show the toolbar.
+ * Before overwriting, a per-user copy that differs from the shipped file is kept in a Yedek
+ * subfolder under a timestamped name, and only the newest EnFazlaYedek such copies are kept.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -23,8 +26,15 @@
         /// forces a recopy.
         /// </summary>
         private const string Surum = "d384d1bb651e";
+        /// <summary>Subfolder of the per-user folder that holds earlier copies of the toolbar file.</summary>
+        private const string YedekKlasoru = "Yedek";
+        /// <summary>Number of earlier copies kept; older ones are deleted after each new backup.</summary>
+        private const int EnFazlaYedek = 5;
 
-        /// <summary>Araç çubuğu dosyasını kullanıcı klasörüne kopyalayıp açar ve gösterir.</summary>
+        /// <summary>
+        /// Araç çubuğu dosyasını kullanıcı klasörüne kopyalayıp açar ve gösterir; farklı olan önceki
+        /// kopyayı önce yedekler.
+        /// </summary>
         public static void Hazirla(bool zorla)
         {
             string kaynak = Path.Combine(HydRhinoPlugIn.Klasor, "AracCubugu.rui");
@@ -53,6 +63,7 @@
                     if (string.Equals(dosya.Name, Ad, StringComparison.OrdinalIgnoreCase))
                         dosya.Close(false);
                 }
+                Yedekle(kaynak, hedef, klasor);
                 File.Copy(kaynak, hedef, true);
                 acik = dosyalar.Open(hedef);
             }
@@ -88,5 +99,46 @@
             catch { }
             return false;
         }
+
+        /// <summary>
+        /// Copies an existing per-user file that differs from the shipped one into the backup
+        /// folder, then prunes old backups. A failure is reported and the install goes on.
+        /// </summary>
+        private static void Yedekle(string kaynak, string hedef, string klasor)
+        {
+            try
+            {
+                if (!File.Exists(hedef))
+                    return;
+                if (File.ReadAllBytes(hedef).SequenceEqual(File.ReadAllBytes(kaynak)))
+                    return;
+                string yedekKlasor = Path.Combine(klasor, YedekKlasoru);
+                Directory.CreateDirectory(yedekKlasor);
+                string damga = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+                string yedek = Path.Combine(yedekKlasor, Ad + "-" + damga + ".rui");
+                File.Copy(hedef, yedek, true);
+                RhinoApp.WriteLine("HydRhino: önceki araç çubuğu dosyası yedeklendi: " + yedek);
+                EskiYedekleriSil(yedekKlasor);
+            }
+            catch (Exception hata)
+            {
+                RhinoApp.WriteLine("HydRhino: araç çubuğu dosyası yedeklenemedi: " + hata.Message);
+            }
+        }
+
+        /// <summary>Keeps the newest EnFazlaYedek backups; timestamped names sort by age.</summary>
+        private static void EskiYedekleriSil(string yedekKlasor)
+        {
+            try
+            {
+                foreach (string eski in Directory.GetFiles(yedekKlasor, Ad + "-*.rui")
+                    .OrderByDescending(f => f, StringComparer.Ordinal)
+                    .Skip(EnFazlaYedek))
+                {
+                    File.Delete(eski);
+                }
+            }
+            catch { }
+        }
     }
 }
